The result dialog does not treat its item list the same way for every result. A stage result fills the list only the first time, so if the dialog is shown again it still lists the earlier run's loot and gold. A crack result never empties the list, so its rewards pile up under whatever is already there. It also never gets scroll arrows, and it is not widened when the only reward is gold. Each stage or crack result should list exactly its own rewards, at full width, scrolled to the start, with arrows that match what is hidden. Row order, texts and icons stay as they are.

The dialog has two ways of filling the same scroll list. The stage path goes through showDroppedItems, which clears the list, adds a gold row and the looted items, widens the viewable area and scrolls to the start. The crack path has its own loop inside ShowCrackResult, which creates rows directly and repeats parts of that work. The two have drifted apart, and each is wrong in a different way.

On the stage side the cause is the itemAdded flag. The whole build sits under a check that the flag is still false, the flag is set on the first line inside, and its own comment says it is never cleared. If the first result has 300 gold, the list gets a row for 300. If the same dialog then shows a run with 120 gold, the build is skipped and the row still says 300. Under the new lines the list is cleared and refilled on every call, so the second result shows 120.

On the crack side nothing calls ClearList. Take rewards of one ordinary item plus gold stacks of 100 and 50: the present loop creates the item row and then one 150 gold row. If another crack result with a single item follows on the same dialog, that row is appended and the list holds three. With the list emptied first, the second result holds one row, and the first still holds its item followed by 150 gold.

The missing arrows come from the same flag. refreshMarker does its work only when itemAdded is true, and the crack loop never sets it. If no stage result has come before, the per-frame call from Update does nothing, however many rewards overflow the list. The arrow objects then keep whatever state they already have, which tells the player nothing reliable about what is off screen.

There is a smaller fault in the widening. In the crack loop the viewable area is resized inside the foreach, after an ordinary item has been created. Gold stacks hit a continue before reaching it. A crack run that pays only gold therefore adds its gold row after the loop without any resize, camera update or scroll. Conversely, ten ordinary items repeat the same resize ten times, which is merely wasteful.

I could patch each symptom separately: reset itemAdded in ShowSingleResult, and add a clear, a flag assignment and a marker call to the crack method. That leaves two copies of the sequence, which is how they came to differ in the first place. I prefer a single sequence that both paths follow: empty the list, add rows, finish the layout. The two callers then differ only in where their data comes from and where the gold row goes.

The position of the gold row is why I split the sequence into steps rather than write one method with a switch. Stage results put looted gold first; crack results sum the gold stacks and put them last. Nothing in the need calls for changing either order. So beginItemList, addItemRows, addGoldRow and finishItemList stay small, and showDroppedItems and the new showCrackRewards call them in their own order.

addItemRows returns the total of the gold stacks it leaves out. The crack path needs that number for its gold row, while the stage path takes its gold from the campaign's LootedGold and ignores the return value, just as it skips gold items today. Items missing from the item table are still passed over in both. I let the method accept a plain IEnumerable and name the element type in the foreach, as the stage loop already does, so it does not depend on the exact collection type either source hands over.

refreshMarker has to change with this. Today it acts only on an overflowing list, and showDroppedItems hides both arrows beforehand to cover the other case. I would rather have it decide the whole state: no arrows when the list is empty or fits, otherwise the same rules as now. Then a long list followed by a short one cannot leave an arrow behind, and the separate hiding code goes away. The early return before any list is built stays.

The arrow conditions need care with a single row. With one item the lower bound is 0.5 and the upper bound is 0, so a position of 0.2 satisfies both present tests, and the first branch wins with only the right arrow. Writing the right arrow simply as position at or below the upper bound would hide it there. Making it visible whenever the left one is not, or when the position is within the upper bound, keeps that result. With four items, positions 0, 0.25 and 0.5 still give right only, both, and left only.

Several private members lose their reason to exist. goldReceived and applyClear only carry the looted gold a few lines, and applyClear does not use its parameter. hasItems becomes a local value, since it now decides only whether the inventory is marked dirty. I keep reading the looted count before fetching the stacked items, because it still has to be checked whether the true argument to GetStackedLootedItems affects the campaign's own list. If it does, a repeated call for the same run needs a closer look too.

createDialogItem takes an icon type that it ignores: it always asks for IconType_Inven, whatever the caller passes. Since every call to it is being rewritten, I drop the parameter and the icons remain the same. The id 900005 stands in three places for gold, so it becomes one constant, also used for the challenge gold slot. The format and arguments of that slot's text stay untouched.

I also move the crack list build to just before the animation starts, after the dialog root is active and the other widgets are reset. That matches the stage order, so both lists are laid out in the same state. Scrolling to the first row gets a check that there is one, because a crack notice with no rewards does not reach that call today and should simply give an empty list. Crack results still do not mark the inventory dirty, as before; whether they should is a separate question.

A test should show two different stage results on one dialog and check that the second lists only its own gold and items, gold first. It should do the same for two crack results, with gold last and summed, and for a crack result after a stage result and the reverse. A gold-only crack result should end with the widened viewable area. For arrows, I would pin an overflowing crack list at the start, middle and end, the single-row case at 0.2, and a fitting list after an overflowing one, where neither arrow may remain.

@@ -2,7 +2,8 @@
  * Shows the end-of-play result dialog for three cases: a normal or time-attack stage, a crack run
  * (both use the single layout), and a boss raid (which uses its own layout). Each public Show
  * method sets the dialog type first, then calls SetVisible, blocks player input and fills the
- * labels. The single and crack paths also store a damage rate and start the process_animate
+ * labels. The single and crack paths also rebuild the item list from scratch on every call, store
+ * a damage rate and start the process_animate
  * coroutine. That coroutine awards one to three stars from the rate and, outside crack mode,
  * reports the stage end to the server, whose answer fills the extra reward slots and reveals the
  * close button. Closing the dialog unregisters it from the top-most control stack and loads the
@@ -25,6 +26,11 @@
     /// </summary>
     const float star2DamageRate = 3.2f;
     const float star3DamageRate = 2f;
+
+    /// <summary>
+    /// Item table id that supplies the icon and grade of every gold row in this class.
+    /// </summary>
+    const uint goldItemType = 900005u;
 
     /// <summary>
     /// TYPE_SINGLE covers both normal stages and crack results. It selects which of the two
@@ -161,17 +167,11 @@
     /// previous value stays in place.
     /// </summary>
     private float damageRate;
-    private uint goldReceived;
-    /// <summary>
-    /// Set the first time showDroppedItems builds the list and never cleared in this class. Later
-    /// calls reuse the existing list.
+    /// <summary>
+    /// Set once finishItemList has laid out the first item list. Until then refreshMarker leaves
+    /// the scroll markers alone. It does not stop later results from rebuilding the list.
     /// </summary>
     private bool itemAdded;
-    /// <summary>
-    /// True only when looted non-gold items exist. It decides whether the scroll markers are
-    /// refreshed and whether the inventory is marked dirty.
-    /// </summary>
-    private bool hasItems;
 
     private DialogType dialogType;
 
@@ -209,7 +209,7 @@
 	// Update is called once per frame
 	void Update () {
         // Runs every frame so the arrows follow the player's scrolling. refreshMarker does nothing
-        // until the list is built and can scroll.
+        // until the first item list is built.
         refreshMarker();
 	}
 
@@ -227,25 +227,24 @@
     /// <summary>
     /// Shows arrows pointing to the parts of the list still hidden. With 4 items, a position below
     /// 0.125 shows only the right arrow, one above 0.375 shows only the left arrow, and anything
-    /// between shows both. It acts only when the list exceeds its viewable area, so a list that
-    /// fits keeps whatever state showDroppedItems left (both hidden).
+    /// between shows both. A list that is empty or fits its viewable area shows neither, so no
+    /// arrow is left over from a longer list shown before.
     /// </summary>
     private void refreshMarker() {
-        if (itemAdded && _itemList.Count > 0 && _itemList.UnviewableArea > 0) {
+        if (!itemAdded)
+            return;
+
+        bool showLeft = false;
+        bool showRight = false;
+        if (_itemList.Count > 0 && _itemList.UnviewableArea > 0) {
             float scrollPosition = _itemList.ScrollPosition;
-            if (scrollPosition < 0.5f / _itemList.Count) {
-                _leftMarker.SetActive(false);
-                _rightMarker.SetActive(true);
-            }
-            else if (scrollPosition > 0.5f * (_itemList.Count - 1) / _itemList.Count) {
-                _leftMarker.SetActive(true);
-                _rightMarker.SetActive(false);
-            }
-            else {
-                _leftMarker.SetActive(true);
-                _rightMarker.SetActive(true);
-            }
-        }
+            showLeft = scrollPosition >= 0.5f / _itemList.Count;
+            // An overflowing list always shows at least one arrow. With a single row the two
+            // bounds cross, and the right arrow wins while the left one is hidden.
+            showRight = !showLeft || scrollPosition <= 0.5f * (_itemList.Count - 1) / _itemList.Count;
+        }
+        _leftMarker.SetActive(showLeft);
+        _rightMarker.SetActive(showRight);
     }
 
     /// <summary>
@@ -296,7 +295,7 @@
     /// placeholder and the grade picks the background tile. If the list returns no container, null
     /// is returned and callers skip setting text.
     /// </summary>
-    private DialogItemListItemContainer createDialogItem(TorchItemDef.ItemData itemData, TorchItemDef.ItemIconType iconType) {
+    private DialogItemListItemContainer createDialogItem(TorchItemDef.ItemData itemData) {
         DialogItemListItemContainer container = _itemList.CreateItem(_itemPrefab) as DialogItemListItemContainer;
         if (container != null) {
                 GameObject icon = InventoryController.CreateAndPlaceInvenIcon(container.IconPlaceholder, itemData, TorchItemDef.ItemIconType.IconType_Inven);
@@ -310,75 +309,102 @@
     }
 
     /// <summary>
-    /// Copies the campaign's looted gold into goldReceived so the gold row text uses it.
-    /// </summary>
-    private void applyClear(TorchPCLocalController ctrl) {
-        goldReceived = (uint)CampaignManager.Instance.LootedGold;
-    }
-
-    /// <summary>
-    /// Builds the dropped-items list only on the first call: a gold row first when any gold was
-    /// looted, then each stacked looted item. Items missing from the item table and gold-category
-    /// items are skipped, so gold appears once, as the summary row.
+    /// Empties the item list so a result shows only its own rows. Each result that uses the list
+    /// calls this first, then the add methods in its own order, then finishItemList.
+    /// </summary>
+    private void beginItemList() {
+        _itemList.ClearList(true);
+    }
+
+    /// <summary>
+    /// Adds one row per item, in the given order. Items missing from the item table are skipped.
+    /// Gold-category items get no row either; their summed stack count is returned, so the caller
+    /// can show it as one gold row. For example, stacks of 100 and 50 return 150.
+    /// </summary>
+    private uint addItemRows(IEnumerable items) {
+        uint gold = 0;
+        foreach (obritia.Common.ItemInfo itemInfo in items) {
+            var itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
+            if (itemData == null) {
+                continue;
+            }
+            if (itemData.category == TorchItemDef.ItemCategory.Gold) {
+                gold += itemInfo.stackCount;
+                continue;
+            }
+
+            var container = createDialogItem(itemData);
+            if (container != null) {
+                container.Text = TorchColorTag.PrefixedColoredItemName(itemData, itemInfo, true);
+            }
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// Adds the single row that sums up all gold of a result. Callers skip it when there is none.
+    /// </summary>
+    private void addGoldRow(uint gold) {
+        var itemData = PridaRix.JDItemTable.GetItemData(goldItemType);
+        var container = createDialogItem(itemData);
+        if (container != null) {
+            container.Text = TorchColorTag.ColoredItemName(itemData.grade,
+                                                           string.Format(TorchStringTable.Instance.GetString("resurrect_gold_f"), gold),
+                                                           obritia.Common.ItemStatus.IsNormal,
+                                                           1,
+                                                           false);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the list once all rows are in: widens the viewable area, scrolls back to the first
+    /// row and sets the scroll markers. From here on Update keeps the markers current.
+    /// </summary>
+    private void finishItemList() {
+        // viewableArea X증가
+        var viewableArea = _itemList.viewableArea;
+        viewableArea.x = (_anchorRight.transform.localPosition.x - _anchorRight.screenPos.x) * 2f;
+        _itemList.viewableArea = viewableArea;
+        _itemList.UpdateCamera();
+        if (_itemList.Count > 0) {
+            _itemList.ScrollToItem(0, 0);
+        }
+
+        itemAdded = true;
+        refreshMarker();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the campaign's loot: a gold row first when any gold was looted, then
+    /// each stacked looted item. Gold comes from LootedGold, so the sum returned by addItemRows is
+    /// not used here.
     /// </summary>
     private void showDroppedItems() {
-        var ctrl = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
-
-        if (!itemAdded) {
-            itemAdded = true;
-
-            _itemList.ClearList(true);
-
-            hasItems = CampaignManager.Instance.GetLootedItemCount() > 0;
-
-            applyClear(ctrl);
-
-            if (CampaignManager.Instance.LootedGold > 0) {
-                // Item 900005 supplies the icon and grade for the gold summary row. The same id is
-                // used for every gold row in this class.
-                var itemData = PridaRix.JDItemTable.GetItemData(900005u);
-                var container = createDialogItem(itemData, TorchItemDef.ItemIconType.IconType_Shop);
-                if (container != null) {
-                    container.Text = TorchColorTag.ColoredItemName(itemData.grade, 
-                                                                   string.Format(TorchStringTable.Instance.GetString("resurrect_gold_f"), goldReceived),
-                                                                   obritia.Common.ItemStatus.IsNormal,
-                                                                   1,
-                                                                   false);
-                }
-            }
-
-            var lootedList = CampaignManager.Instance.GetStackedLootedItems(true);
-            foreach (obritia.Common.ItemInfo itemInfo in lootedList) {
-                var itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
-                if (itemData == null) {
-                    continue;
-                }
-
-                if (itemData.category == TorchItemDef.ItemCategory.Gold)
-                    continue;
-
-                var container = createDialogItem(itemData, TorchItemDef.ItemIconType.IconType_Reward);
-                if (container != null) {
-                    container.Text = TorchColorTag.PrefixedColoredItemName(itemData, itemInfo, true);
-                }
-            }
-
-            // viewableArea X증가
-            var viewableArea = _itemList.viewableArea;
-            viewableArea.x = (_anchorRight.transform.localPosition.x - _anchorRight.screenPos.x) * 2f;
-            _itemList.viewableArea = viewableArea;
-            _itemList.UpdateCamera();
-            _itemList.ScrollToItem(0, 0);
-        }
-        // Both arrows start hidden on every call. refreshMarker turns them back on only when there
-        // are items and the list overflows.
-        _leftMarker.gameObject.SetActive(false);
-        _rightMarker.gameObject.SetActive(false);
+        bool hasItems = CampaignManager.Instance.GetLootedItemCount() > 0;
+
+        beginItemList();
+        if (CampaignManager.Instance.LootedGold > 0) {
+            addGoldRow((uint)CampaignManager.Instance.LootedGold);
+        }
+        addItemRows(CampaignManager.Instance.GetStackedLootedItems(true));
+        finishItemList();
+
         if (hasItems) {
             // Marks the inventory for reload because looted items were added.
             PridaRix.JDGameData.DirtyInven = true;
-            refreshMarker();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the crack rewards: the items first, then one row for all the gold.
+    /// </summary>
+    private void showCrackRewards(obritia.Game.EndGameNoti noti) {
+        beginItemList();
+        uint gold = addItemRows(noti.rewards);
+        if (gold > 0) {
+            addGoldRow(gold);
+        }
+        finishItemList();
     }
 
     /// <summary>
@@ -478,15 +504,15 @@
         additionalItem1.gameObject.SetActive(false);
         additionalItem2.gameObject.SetActive(false);
         
-        // Must come after the widgets are reset because it also resets the scroll markers.
+        // Rebuilds the item list for this stage and sets the scroll markers to match it.
         showDroppedItems();
 
         StartCoroutine("process_animate");
     }
 
     /// <summary>
-    /// Crack result built from the server's end-game notice. Rewards go straight into the item
-    /// list, and showDroppedItems is not used here.
+    /// Crack result built from the server's end-game notice. The item list is filled from the
+    /// notice's rewards by showCrackRewards, not from the campaign's loot.
     /// </summary>
     public void ShowCrackResult(obritia.Game.EndGameNoti noti) {
         dialogType = DialogType.TYPE_SINGLE;
@@ -523,43 +549,6 @@
         _crackTitle.text = string.Format(TorchStringTable.Instance.GetString("STD_CRACK_CLEAR"), crackTitle);
         _crackSubTitle.text = string.Format(TorchStringTable.Instance.GetString("STD_CRACK_CLEAR_ROUND"), noti.roundNo);
 
-        // Gold rewards are summed by stack count and shown as one row after all the items. For
-        // example, stacks of 100 and 50 produce a single 150 gold row.
-        uint gold = 0;
-        foreach (var itemInfo in noti.rewards) {
-            var itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
-            if (itemData == null) {
-                continue;
-            }
-            if (itemData.category == TorchItemDef.ItemCategory.Gold) {
-                gold += itemInfo.stackCount;
-                continue;
-            }
-
-            var container = createDialogItem(itemData, TorchItemDef.ItemIconType.IconType_Reward);
-            if (container != null) {
-                container.Text = TorchColorTag.PrefixedColoredItemName(itemData, itemInfo, true);
-            }
-
-            // viewableArea X증가
-            var viewableArea = _itemList.viewableArea;
-            viewableArea.x = (_anchorRight.transform.localPosition.x - _anchorRight.screenPos.x) * 2f;
-            _itemList.viewableArea = viewableArea;
-            _itemList.UpdateCamera();
-            _itemList.ScrollToItem(0, 0);
-        }
-        if (gold > 0) {
-            var itemData = PridaRix.JDItemTable.GetItemData(900005u);
-            var container = createDialogItem(itemData, TorchItemDef.ItemIconType.IconType_Shop);
-            if (container != null) {
-                container.Text = TorchColorTag.ColoredItemName(itemData.grade,
-                                                               string.Format(TorchStringTable.Instance.GetString("resurrect_gold_f"), gold),
-                                                               obritia.Common.ItemStatus.IsNormal,
-                                                               1,
-                                                               false);
-            }
-        }
-
         int clearTime = (int)CampaignManager.Instance.PlayTime;     // In seconds;
         _clearTimeValue.Text = string.Format(TorchStringTable.Instance.GetString("result_clear_f"),
                                                   clearTime / 60, clearTime % 60);
@@ -579,6 +568,9 @@
         additionalItem1.gameObject.SetActive(false);
         additionalItem2.gameObject.SetActive(false);
         
+        // Rebuilds the item list for this crack run, at the same point as the stage result does.
+        showCrackRewards(noti);
+
         // Must start last, after damageRate and the hidden widgets are set, since the coroutine
         // reads the rate and reveals the close button.
         StartCoroutine("process_animate");
@@ -688,7 +680,7 @@
         // entry as the dropped-gold row.
         if (ans.challengeRewardGold != 0) {
             additionalItem1.gameObject.SetActive(true);
-            var itemData = PridaRix.JDItemTable.GetItemData(900005u);
+            var itemData = PridaRix.JDItemTable.GetItemData(goldItemType);
             var icon = InventoryController.CreateAndPlaceInvenIcon(additionalItem1.IconPlaceholder,
                                                                    itemData,
                                                                    TorchItemDef.ItemIconType.IconType_Inven);
